The three queries that return instrument sides each spell out their own Left block and Right block, so the same condition is written twice per query. The Left-before-Right order is only a consequence of how each body is laid out. A slip in one copy would make the sides behave differently. Each condition should be written once for both sides, and the result order should be decided in one place. The description of GetSidesHavingConnection should also say what it really returns, since it now talks about sides with issues. Results, order and exceptions must stay the same for callers.

Each of the three side queries follows the same pattern today. It creates a list, tests Left and adds it, tests Right and adds it, then turns the list into an array. The only thing that really differs between them is the condition, yet that condition is hidden inside two near-identical blocks. To know that a query treats both sides alike, I have to compare the blocks word by word, and nothing but care keeps them in step.

The disconnect query is the worst case. Its condition is not in a helper at all: it is written in full for connectionInfo.Left and again for connectionInfo.Right, and each copy names its side twice, once for the status and once for the Contains check. If one of those four names were wrong, for instance Right's status paired with a lookup of Left, it would still compile and would only show when one particular instrument is unplugged.

The order of the result is a second implicit rule. A comment in GetConnectedSides says Left is always added before Right, but the rule is upheld separately by the statement order in each body. I want a single statement of it that every query uses. A small static array holding Left and then Right does that, and the comment about the order belongs next to it rather than inside one of the queries.

With that array in place, the shared step is simply to keep the sides for which a condition holds. A private SelectSides taking a Func of StrictSide to bool covers it with Where and ToArray. Each query then comes down to one line naming its predicate: IsConnected, DetermineIfSideHasConnection, and a new HasBecomeDisconnected for the condition that has no name today. System.Linq is already imported for Contains, and once the lists are gone System.Collections.Generic has no remaining purpose here, so that import goes too.

I considered one general query with the accepted statuses as a parameter, because the predicates look related. They are not the same shape, though. IsConnected wants an instrument and the Ok status, the broader check also accepts CommunicationFailed and looks at HasSide first, and the disconnect check ignores instrument selection and compares with an earlier set of sides. Folding these together would need options that hide the differences, so I share only the walk over the sides and leave the rules apart.

For the disconnect predicate it is tempting to call info.IsInStatus with NotConnected, as the other predicates do with their statuses. I avoid that, because the present code deliberately reads the side value with a null-conditional access, and its comment says a null side does not count. How IsInStatus treats a null side would still have to be checked. Picking info.Left or info.Right by side and then keeping the same null-conditional comparison preserves the rule without depending on the answer.

Take a disconnect call where both sides read NotConnected and connectedSides is [Right, Left]. Today Left is tested first and added, then Right, so the result is [Left, Right] whatever the order of the input. Under the new form the array is walked from Left to Right and each side is looked up with Contains, which again gives [Left, Right]. The order of the incoming array has no influence in either form.

Now take the same call with a null Left, a Right that reads NotConnected, and connectedSides equal to [Left, Right]. At present the Left comparison is null against NotConnected, which is false, so only Right is added and the result is [Right]. In the new predicate sideInfo is null for Left, the comparison is false in the same way, and the result is [Right] once more. If connectedSides were empty, both forms would return an empty array.

Failure behaviour needs the same attention. The null checks that throw ArgumentException stay ahead of the selection in the two queries that have them. The disconnect query has no guard and its comment says so; a null connectionInfo still fails on the first member access, now inside the predicate. Because the status comparison stays to the left of the Contains call, connectedSides is still consulted only for a side that reads NotConnected. ToArray runs the filter before the query returns, so no condition is evaluated later than it is now, and each side is asked about once, Left first.

The description of GetSidesHavingConnection needs correcting while its body changes. It speaks of sides that have other issues, and says the array may be empty if none has connection issues, and the local list is even called sidesWithIssues. The predicate's comment says that CommunicationFailed also counts, alongside what IsConnected accepts, so a perfectly healthy side is included as well. Someone who trusts the description would take a result of [Left] to mean trouble on the left. The text should say that it returns sides with a connection, whether or not that connection has problems.

Callers should notice nothing. ConnectionModuleBase passes SelectionSupport.HasInstrument as a method group and stores the disconnected sides it gets back, while the remote assistance monitor hands the result of GetSidesHavingConnection straight on. All of that relies on the public signatures and on the StrictSide array return type, and none of those move. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the results rather than the structure. For each query I would cover neither side, Left only, Right only and both, with the both case asserting the exact sequence [Left, Right]. The disconnect query also deserves the reversed input and the null side described above, plus a side that reads NotConnected but was not connected before, which must stay out. For GetSidesHavingConnection, one case with Left at Ok and Right at CommunicationFailed, instruments selected on both sides, should return both and so back up the corrected description.

@@ -1,7 +1,6 @@
 #region usings
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using NDdc = Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using Galmeria.Phoenix.BusinessLogic;
@@ -15,6 +14,10 @@
 /// </summary>
 public static class ConnectInfoHelper
 {
+    // Every query below picks its sides from this array, so Left always comes before Right in a
+    // result, e.g. both connected gives [Left, Right].
+    private static readonly StrictSide[] SidesInResultOrder = { StrictSide.Left, StrictSide.Right };
+
     /// <summary>
     /// Return all connected instrument sides
     /// </summary>
@@ -37,27 +40,14 @@
             throw new ArgumentException("Connection info can not be null.", nameof(connectionInfo));
         }
 
-        var connectedSides = new List<StrictSide>();
-
-        // Left is always added before Right, so the array order is fixed, e.g. both connected
-        // gives [Left, Right].
-        if (IsConnected(StrictSide.Left, connectionInfo, hasInstrument))
-        {
-            connectedSides.Add(StrictSide.Left);
-        }
-
-        if (IsConnected(StrictSide.Right, connectionInfo, hasInstrument))
-        {
-            connectedSides.Add(StrictSide.Right);
-        }
-
-        return connectedSides.ToArray();
+        return SelectSides(side => IsConnected(side, connectionInfo, hasInstrument));
     }
 
     /// <summary>
-    /// Returns all sides that even if connected, has other issues
+    /// Returns all sides that have a connection to their selected instrument, including those
+    /// where the communication has failed
     /// </summary>
-    /// <returns>An array if instrument sides. May be emply if none has connection issues.</returns>
+    /// <returns>An array of instrument sides. May be empty if no side has a connection.</returns>
     public static StrictSide[] GetSidesHavingConnection(Sideable<NDdc.ConnectInfo> connectionInfo, ISelectionSupport selectionSupport)
     {
         if (connectionInfo == null)
@@ -65,19 +55,7 @@
             throw new ArgumentException("Connection info can not be null.", nameof(connectionInfo));
         }
 
-        var sidesWithIssues = new List<StrictSide>();
-
-        if (DetermineIfSideHasConnection(StrictSide.Left, connectionInfo, selectionSupport))
-        {
-            sidesWithIssues.Add(StrictSide.Left);
-        }
-
-        if (DetermineIfSideHasConnection(StrictSide.Right, connectionInfo, selectionSupport))
-        {
-            sidesWithIssues.Add(StrictSide.Right);
-        }
-
-        return sidesWithIssues.ToArray();
+        return SelectSides(side => DetermineIfSideHasConnection(side, connectionInfo, selectionSupport));
     }
 
     /// <summary>
@@ -88,21 +66,7 @@
     public static StrictSide[] GetSidesThatGotDisconnected(Sideable<NDdc.ConnectInfo> connectionInfo, StrictSide[] connectedSides) 
     {
         // No null guard here; connectionInfo and connectedSides must not be null.
-        var disconnectedSides = new List<StrictSide>();
-        // A side is reported only if it was in connectedSides before and now reads NotConnected. A
-        // null side value does not count, because its status compares as null rather than
-        // NotConnected.
-        if (connectionInfo.Left?.ConnectionStatus == InstrumentConnectionStatus.NotConnected && connectedSides.Contains(StrictSide.Left))
-        {
-            disconnectedSides.Add(StrictSide.Left);
-        }
-
-        if (connectionInfo.Right?.ConnectionStatus == InstrumentConnectionStatus.NotConnected && connectedSides.Contains(StrictSide.Right))
-        {
-            disconnectedSides.Add(StrictSide.Right);
-        }
-
-        return disconnectedSides.ToArray();
+        return SelectSides(side => HasBecomeDisconnected(side, connectionInfo, connectedSides));
     }
 
     private static bool IsConnected(StrictSide side, Sideable<NDdc.ConnectInfo> info, Func<StrictSide,bool>  hasInstrument)
@@ -110,6 +74,26 @@
         // A side counts as connected only if an instrument is selected for it and its status is
         // Ok; an Ok status for a side without a selected instrument is ignored.
         return hasInstrument(side) && info.IsInStatus(side, InstrumentConnectionStatus.Ok);
+    }
+
+    private static bool HasBecomeDisconnected(StrictSide side, Sideable<NDdc.ConnectInfo> info, StrictSide[] connectedSides)
+    {
+        // A side is reported only if it was in connectedSides before and now reads NotConnected. A
+        // null side value does not count, because its status compares as null rather than
+        // NotConnected.
+        var sideInfo = side == StrictSide.Left ? info.Left : info.Right;
+
+        return sideInfo?.ConnectionStatus == InstrumentConnectionStatus.NotConnected && connectedSides.Contains(side);
+    }
+
+    /// <summary>
+    /// Returns the sides for which the given condition holds
+    /// </summary>
+    /// <param name="isIncluded">The condition. Asked once per side, first for Left and then for Right.</param>
+    /// <returns>An array of instrument sides. May be empty if the condition holds for none.</returns>
+    private static StrictSide[] SelectSides(Func<StrictSide, bool> isIncluded)
+    {
+        return SidesInResultOrder.Where(isIncluded).ToArray();
     }
 
     private static bool DetermineIfSideHasConnection(StrictSide side, Sideable<NDdc.ConnectInfo> info, ISelectionSupport selectionSupport)
